Once a value has been set on a data cell, for instance by editing it, the cell reports that value for good, even after the grid has moved on to a different result. The user then sees an old number among fresh ones. A set value should count only while the result it was set over is still in use. After that the cell should read from the new result, announce that its data changed, and refresh its displayed text the next time its visual state is brought up to date, but not during editing. Values set with no result available must stay as they are.

The trouble sits in the Data property of PivotCell. The getter asks the row for its data cell only while _hasData is false, and the setter turns _hasData on for every assignment, null included. The comment on the field says outright that nothing in the class clears it. So from the first assignment on, the cell reports only what was last set, for the rest of its life.

That is right for as long as the result the user was looking at remains the grid's result. It goes wrong when GridLayout.Result becomes another object. The getter tests _hasData before it looks at the layout, so a cell with a set value never notices that the data under it has been replaced.

This matters because cells live for a while. I know that a row creates its cell collection once and keeps it, and that the edit controller assigns the new value straight to Data on the cell being edited. Whether rows themselves survive every refresh I still have to check, but a cell that does survive gives a wrong answer, and nothing in the property guards against that.

Take a cell whose result entry is formatted as "1,200" and which the user overwrites with the string "1500". Then a new result arrives in which the same position holds an entry formatted as "1,350". Under the present lines _hasData is true, the lookup is skipped and Data returns "1500". Under the new lines the result noted at assignment is no longer the one in force, so the condition passes and Data returns what the row gives for the column's index, which is probably the "1,350" entry.

The cause is that the cell remembers that a value was set but not what it was set over. So I note the result in force at the moment of assignment, in a field called _dataResult, and compare it by reference with the current one. A reference comparison fits, because the question is only whether the grid has moved to another result object, not whether two results hold equal numbers.

The obvious alternative is a method that clears the flag, called by whoever loads a new result. That would mean finding every cell that might carry a set value, and any forgotten path would bring the fault back. With the comparison inside the cell, each read gets the right answer without anyone having to tell it that something changed.

Values set while no result can be reached need care. The class is also used for placeholder text in an empty grid, and a cell may get its Data before its row, column or grid is assigned. In those cases _dataResult is null, and I treat that as a value that never goes out of date. A placeholder text assigned that way therefore reads back the same under the old and the new lines, even if a result turns up later.

The opposite gap is a result that disappears for a moment, for example while new data loads. If the value was set over one result and there is currently none, there is nothing better to read, so the set value stays, just as it does now. Only when a different, non-null result is in force does the value lose its standing. A null assigned over a result follows the same rule: today it hides the data for good, and afterwards it hides it only until the next result.

Reading the result from the setter is new, and object initialisers can run that setter early. ResultInForce therefore checks Grid, DataRow and DataColumn before it touches GridLayout, since the layout is probably reached through one of those links. The getter keeps its own existing conditions for the lookup, so a cell without a set value reads exactly as before.

I want the getter to stay free of side effects. If it cleared the fields itself, some unrelated read could silently use up the fact that the value was outdated, and the attached control would go on showing the old text. So the getter only compares, and the clearing is done in DropOutdatedData, which EnsureCurrentState calls first. That method also raises the change notification for Data and calls EnsureContent on the control, the same two steps the setter already takes.

Order matters inside that method. The fields are reset before the notification and before EnsureContent, so if either leads back into EnsureCurrentState, the second pass finds no set value and returns at once. Resetting _dataResult also lets go of the old result. Until then an edited cell holds a reference to it, which I accept: a weak reference would add a further state to reason about in return for a short-lived saving.

Editing is the one time when refreshing content is unwelcome, because it would probably disturb the open editor. DropOutdatedData does nothing while _isEditing is true. Since the IsEditing setter stores the flag and then calls EnsureCurrentState, leaving edit mode performs the postponed refresh by itself. If a new value is assigned to Data first, that assignment notes the current result and the value is no longer outdated.

One limit remains. The displayed text is corrected when the cell's states are next applied, not at the instant the result is replaced. Reads of Data are right immediately, and laying out a new result probably reapplies the states or attaches the control afresh, but that is worth confirming in a running grid. Also, if the earlier result object comes back before the states were reapplied, the value set over it counts again, which I find reasonable.

Tests should set a value over one result, swap in another, and check that Data gives the new result's entry, and that EnsureCurrentState then raises exactly one notification for Data and none on a second call. They should also check that the value holds while the result is unchanged or missing, that a value set without any result survives the arrival of one, that a set null gives way in the same manner, and that nothing is dropped until IsEditing turns false.

@@ -1,10 +1,12 @@
 /*
  * Holds one grid data cell and lazily builds the cells of a data row. Until a value is set,
- * PivotCell reads its value from its row at its column's index; after that it keeps whatever was
- * set. Edits, selection and mouse events change the cell's flags, and EnsureCurrentState then
- * pushes four visual state groups to the attached control. PivotCellCollection creates each cell
- * the first time its index is read. It keeps that cell, so row, column and grid links are set only
- * once per index.
+ * PivotCell reads its value from its row at its column's index. A set value replaces that lookup
+ * for as long as the result it was set over stays in force; once the grid has another result, the
+ * cell reads from its row again. A value set while there was no result is kept for good. Edits,
+ * selection and mouse events change the cell's flags, and EnsureCurrentState then drops an
+ * outdated value and pushes four visual state groups to the attached control. PivotCellCollection
+ * creates each cell the first time its index is read. It keeps that cell, so row, column and grid
+ * links are set only once per index.
  */
 using System.Windows.Input;
 using Infragistics.Olap.Data;
@@ -19,21 +21,33 @@
     {
         private object _data;
         /// <summary>
-        /// Once any value is set, including null, this flag makes the getter return _data; nothing
-        /// in this class clears it.
+        /// True once any value is set, including null. The getter then returns _data until that
+        /// value is outdated; DropOutdatedData clears the flag again.
         /// </summary>
         private bool _hasData;
+        /// <summary>
+        /// The result that was in force when _data was set. Null means that no result could be
+        /// reached then, as for placeholder text; such a value never becomes outdated.
+        /// </summary>
+        private object _dataResult;
         private bool _isSelected;
         private bool _isEditing;
 
-        /// <summary>Gets the cell's value: an <see cref="ICell"/> of the result, or what was set.</summary>
+        /// <summary>
+        /// Gets the cell's value: an <see cref="ICell"/> of the result, or what was set. A value
+        /// set over one result no longer counts once the grid has another one.
+        /// </summary>
         public object Data
         {
             get
             {
+                // An outdated value is only passed over here, not cleared: reading must not use up
+                // the refresh that DropOutdatedData still owes the attached control.
+                bool useResult = !_hasData || IsDataOutdated;
+
                 // The lookup needs the row, the column, the layout and a result; if any is
                 // missing, the stored _data (null until set) is returned.
-                if (!_hasData && DataRow != null && DataColumn != null && GridLayout != null && GridLayout.Result != null)
+                if (useResult && DataRow != null && DataColumn != null && GridLayout != null && GridLayout.Result != null)
                 {
                     // The column's Index picks this cell's entry out of the row's data cells.
                     return DataRow.GetDataCell(DataColumn.Index);
@@ -46,6 +60,8 @@
             {
                 _data = value;
                 _hasData = true;
+                // Noting the result ties the value to the data it was set over.
+                _dataResult = ResultInForce;
                 OnPropertyChanged("Data");
                 // Refreshing the attached control shows the new value at once, without waiting for
                 // the cell to be re-attached.
@@ -77,7 +93,8 @@
             {
                 _isEditing = value;
                 // Editing changes no state group directly, but the states are reapplied so the
-                // control matches the new flag.
+                // control matches the new flag. Leaving edit mode this way also drops a value that
+                // became outdated while the editor was open.
                 EnsureCurrentState();
             }
         }
@@ -93,6 +110,65 @@
         public bool IsTotal
         {
             get { return (DataRow != null && DataRow.IsTotal) || (DataColumn != null && DataColumn.IsTotal); }
+        }
+
+        /// <summary>
+        /// The result this cell can read from now, or null if there is none or the cell is not
+        /// fully linked yet.
+        /// </summary>
+        private object ResultInForce
+        {
+            get
+            {
+                // Data can be set before the links are, for example in an object initializer, so
+                // the links are checked before the layout is asked for.
+                if (Grid == null || DataRow == null || DataColumn == null || GridLayout == null)
+                {
+                    return null;
+                }
+
+                return GridLayout.Result;
+            }
+        }
+
+        /// <summary>
+        /// True when the set value belongs to a result that another one has replaced.
+        /// </summary>
+        private bool IsDataOutdated
+        {
+            get
+            {
+                if (!_hasData || _dataResult == null)
+                {
+                    return false;
+                }
+
+                // While there is no result at all, the set value is still the best one to show.
+                object current = ResultInForce;
+                return current != null && !ReferenceEquals(current, _dataResult);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an outdated set value and shows the value of the current result instead.
+        /// </summary>
+        private void DropOutdatedData()
+        {
+            // An open editor is left alone; the IsEditing setter leads here again when it closes.
+            if (_isEditing || !IsDataOutdated)
+            {
+                return;
+            }
+
+            // The fields are cleared first, so a nested call finds nothing left to drop.
+            _data = null;
+            _hasData = false;
+            _dataResult = null;
+            OnPropertyChanged("Data");
+            if (Control != null)
+            {
+                Control.EnsureContent();
+            }
         }
 
         protected override PivotGridCellControlBase CreateInstanceOfRecyclingElement()
@@ -118,6 +194,9 @@
 
         protected internal override void EnsureCurrentState()
         {
+            // Done before the control check, so a detached cell also lets go of an old result.
+            DropOutdatedData();
+
             if (Control == null)
             {
                 // With no control attached there is nothing to update; OnApplyTemplate of a later
